Several agent file-system operations accept a cancellation token and then ignore it. Collecting file info over a deep folder tree, or resolving long names for a big batch of paths, carries on to the end and reports success even though the caller has given up. Pushing a file with a token that is already cancelled still empties the existing destination before the copy stops. These three operations should honour cancellation: end with the usual cancellation exception, return no partial results, and leave the destination untouched if cancelled before starting. Uncancelled calls must behave as they do today.

The need comes from how the in-process methods do their work. DirectoryGetFilesInfoAsync and GetLongPathNamesAsync run entirely on the calling thread and wrap the finished array in Task.FromResult. Both take a cancellationToken, and neither looks at it. A caller who cancels halfway through a recursive walk waits for the whole walk and then receives a successful result. Since the thread is blocked for the duration, checking the token inside the loop is the only way these two can respond.

PushFileCreateStream has a different flaw. It does pass the token to CopyToAsync, but File.Create runs first and truncates an existing file. Suppose the destination holds 500 bytes and the token is already cancelled on entry. Under the present lines the file is truncated to zero length and then the copy normally reports cancellation, so the caller loses the old content without getting the new. With a check placed just before File.Create, the method ends in cancellation and the 500 bytes are still there. Cancelling later, during the copy, keeps its present outcome: the bytes written so far remain, as the comment there says. Deleting the partial file would be a separate decision, because by then the old content is gone anyway.

For the two array-returning methods I want one small lazy wrapper around a sequence that checks the token as each item arrives and once more when the source runs out. Wrapping the sequence leaves the existing LINQ shape alone: SelectMany, the ordering by FullName and the conversion to AgentFileInfoBase stay as they are, and so does the call to GetLongPathName for each path. Calling ThrowIfCancellationRequested once at the top of each method would be simpler, but it would only catch tokens cancelled before the call, which is the less useful half for a long walk. PLINQ's WithCancellation would bring in parallel query machinery for what is a sequential job.

The listing also needs a check before it starts. EnumerateFiles may have to search a long way before it produces a first match, and an empty pattern array never reaches the wrapper at all. With the check up front, a token cancelled beforehand always ends the call, whatever the patterns are. The long-name method needs no separate check: its source is an array in memory, so the first item is tested before the provider is asked about it, and an empty array is covered by the check at the end.

Take the patterns "*.csv" and "a*" over a folder holding a.csv. With a live token, the present and the new lines both give a.csv twice. With a token cancelled beforehand, the present lines still return those two entries, while the new ones throw OperationCanceledException. For two long-name inputs where the token is cancelled during the first lookup, today both names come back; afterwards the second lookup never happens and the call throws.

There is a limit to admit. During a recursive walk the token is seen only when a file matches or a pattern is exhausted. A mask that matches nothing in a huge tree therefore still runs to the end of that pattern, and only then reports cancellation. Going finer would mean walking the directories by hand, with the risk of changing which files are found or how access errors surface, so I accept the coarser response and say so in the comment.

The exception should leave the two non-async methods directly, in line with the class summary about exceptions not being stored in the task. PushFileCreateStream is async, so there it ends up in the returned task. The exception is OperationCanceledException itself; any caller that catches only TaskCanceledException around a push still has to be checked. The summary should also say which methods react to the token, because the signatures suggest that all of them do.

Tests should pin down a pre-cancelled token for all three methods, with the push destination keeping its content. They should also cancel from within a fake provider's GetLongPathName and assert that no further path is requested, and confirm that ordering and duplicates are unchanged with a live token. A null physicalPath should still give ArgumentNullException, even when the token is cancelled, because that guard comes first.

@@ -20,7 +20,10 @@
 
 /// <summary>
 /// Exceptions from the underlying calls are thrown straight out of each method rather than stored
-/// in the returned task, because PushFileCreateStream is the only async method here.
+/// in the returned task, because PushFileCreateStream is the only async method here. The same goes
+/// for cancellation. DirectoryGetFilesInfoAsync, GetLongPathNamesAsync and PushFileCreateStream
+/// check the token themselves, while CompareFolders and FilesLookup hand it on. The other methods
+/// accept a token but do not look at it.
 /// </summary>
 internal class AgentFileSystem : 
     IAgentFileSystem
@@ -113,12 +116,19 @@
         // matching two patterns appears twice. For example, patterns "*.csv" and "a*" over a
         // folder holding a.csv yield a.csv twice. searchAllDirs switches between the top folder
         // only and all subfolders. The list is sorted by full path, and an empty pattern array
-        // yields an empty array.
+        // yields an empty array. The token is checked up front, at every file found and at the end
+        // of each pattern, so a long stretch without a match delays the reaction to cancellation.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var searchOption = searchAllDirs
+            ? System.IO.SearchOption.AllDirectories
+            : System.IO.SearchOption.TopDirectoryOnly;
+
         var files = searchPatterns
             .SelectMany (
-                mask => _fileSystem.DirectoryInfo.FromDirectoryName (rootFolder).EnumerateFiles (mask, searchAllDirs
-                    ? System.IO.SearchOption.AllDirectories
-                    : System.IO.SearchOption.TopDirectoryOnly))
+                mask => WithCancellationChecks (
+                    _fileSystem.DirectoryInfo.FromDirectoryName (rootFolder).EnumerateFiles (mask, searchOption),
+                    cancellationToken))
             .OrderBy (x => x.FullName)
             .Select (x => new InProcAgentFile (x))
             .ToArray<AgentFileInfoBase>();
@@ -175,7 +185,12 @@
             throw new ArgumentNullException (nameof (physicalPath));
         }
 
-        return Task.FromResult (physicalPath.Select (_fileSystemAgentProvider.GetLongPathName).ToArray());
+        // The token is checked before each path is handed to the provider.
+        var longPathNames = WithCancellationChecks (physicalPath, cancellationToken)
+            .Select (_fileSystemAgentProvider.GetLongPathName)
+            .ToArray();
+
+        return Task.FromResult (longPathNames);
     }
 
     public Task<string> PathGetPathRootAsync(string selected, CancellationToken cancellationToken = default)
@@ -232,7 +247,10 @@
 
         // Creates or truncates the destination, then copies with an 81920-byte buffer, which is
         // also the CopyToAsync default. If the copy is cancelled or fails, the bytes already
-        // written stay in the file when the stream closes.
+        // written stay in the file when the stream closes. A token that is cancelled already is
+        // caught before File.Create, so an existing destination keeps its content.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var fileStream = _fileSystem.File.Create (destFileFileName);
         await inputStream.CopyToAsync (fileStream, 81920, cancellationToken);
     }
@@ -275,4 +293,20 @@
 
         return Task.FromResult (_filesLookupUtility.Lookup (request, pagingConfiguration, cancellationToken));
     }
+
+    /// <summary>
+    /// Passes the items of <paramref name="source"/> through lazily and in order. Throws
+    /// OperationCanceledException if the token is cancelled when an item arrives or when the
+    /// source is exhausted.
+    /// </summary>
+    private static IEnumerable<T> WithCancellationChecks<T> (IEnumerable<T> source, CancellationToken cancellationToken)
+    {
+        foreach (var item in source)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return item;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
 }
